An LED strip section remembers the write time of its source file, but nothing on the section says whether that file still matches. If the file is saved again or deleted after the path was chosen, the section looks as healthy as before, and old data can go into a build unnoticed.

Let a section report whether its source is unchanged, modified, missing or not applicable (no path, or a virtual one). Callers need a way to re-check on demand, and bindings should be notified when the answer changes. LastWriteTime must keep its present values and stay silent.

The section already holds half of what is needed. LastWriteTime is a public auto-property with an internal setter, Reload writes to it, and Path_ValueChanged fills it from disk when the path is not virtual and the file exists. What is absent is the other half: once the time is recorded, none of these members goes back to compare it with the file.

The path handler has a second blind spot. When the new path points at a file that does not exist, the branch is skipped and the previous LastWriteTime stays. A reader of LastWriteTime then sees a plausible time that belongs to the previous file, with no hint that the current one is absent. I do not want to reset the time, because the handler's comment states that behaviour on purpose and callers may lean on it. A separate state can carry the missing information without touching it.

I want four answers rather than a boolean. "Modified" and "missing" call for different actions from a user: reload in one case, locate the file in the other. A virtual path or an empty path has nothing on disk to compare, so calling it unchanged would be a false promise. An enum with None, Unchanged, Modified and Missing covers this, and None as the first member is also the right default for a freshly built section.

The state is stored and not computed on each read. A computed getter would go to disk every time a binding reads it, and it could never raise a notification by itself. With a stored value, SourceState follows the same pattern as the IsVirtualPath setter: return early when nothing changed, otherwise store and raise. RefreshSourceState is the explicit way to look at the disk again, for instance when a window regains focus or before a build.

A file system watcher is the obvious alternative, and I leave it out. It would need disposal, it would raise events on another thread, and one watcher per section is heavy. An on-demand check leaves the timing to the caller and adds no lifetime to manage.

The state depends on three inputs: the path, the virtual flag and the recorded time. Each of them has to re-evaluate it, or the stored answer goes stale. So LastWriteTime becomes a property with a backing field whose setter refreshes the state, which covers Reload as well as any direct assignment. I know the undo code copies LastWriteTime out of a section; it probably writes it back on restore, and that route is then covered too. The setter deliberately has no early return, since writing the same time again may still follow a change on disk. The comment on Reload speaks of an auto-property, so it has to be reworded.

Path_ValueChanged needs some care. It receives newValue, and I prefer not to depend on Path.Value already holding that text when the event fires. If the handler assigned the LastWriteTime property, the setter would check against Path.Value and might briefly publish a wrong state. So the handler writes the backing field and then evaluates once with newValue. FileName is still raised first and in every case, and SourceState follows only if it differs.

The comparison itself should be for difference, not for "newer". Someone who restores an older copy of a file has changed the source just as much as someone who saves a fresh one. Precision matters as well: a recorded time may come back from a saved project as text without fractions of a second, which I have not confirmed. Exact equality would then flag each such section as modified, so I compare whole seconds. The price is that two saves within the same second look alike, which I accept for files that people export by hand.

Take a section whose path is set to an existing a.bin last written at 10:00:05.730. Today LastWriteTime becomes 10:00:05.730, and if the file is saved again at 10:20:00 the section still shows 10:00:05.730 and nothing else. With the new members the state is Unchanged after the path change. A call to RefreshSourceState after the second save returns Modified and raises SourceState once, while LastWriteTime remains 10:00:05.730. If the recorded time is instead assigned as 10:00:05 while the file carries 10:00:05.730, both fall in the same second and the state is Unchanged.

Now take a path change from that a.bin to a b.bin that does not exist. Today FileName is raised and LastWriteTime still reads 10:00:05.730. Afterwards both of those hold, and the state also moves to Missing. If b.bin is created later, a refresh gives Modified, because the recorded time was never taken from it. Switching IsVirtualPath on moves the state to None, and switching it off checks the disk again without rewriting the recorded time.

There is a cost to name: assigning LastWriteTime or switching IsVirtualPath off now touches the disk when a path is set, where before neither did. It is one existence check and at most one time lookup, the same calls the path handler makes already. Reload can now also raise SourceState, so if some caller runs it off the UI thread, that still has to be checked. LastWriteTime itself raises nothing, so listeners that react to particular property names get only the one new name.

Tests should pin the four states with a temporary file: none for an empty or virtual path, unchanged right after choosing the file, modified after its write time is moved forward or backward by more than a second, and missing after deletion. They should also check that a refresh leaves LastWriteTime alone, that a repeated refresh with the same outcome raises nothing, and that Reload with the file's current time brings a modified section back to unchanged. One case with a time cut to whole seconds guards the tolerance.

@@ -16,6 +16,29 @@
 
 namespace Quaneno.SpiEncoder.Core
 {
+    /// <summary>
+    /// How the source file of a section compares with the write time the section has recorded.
+    /// </summary>
+    public enum LEDStripSourceState
+    {
+        /// <summary>
+        /// Nothing to compare: the path is empty or virtual.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The file still has the recorded write time.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The file exists, but its write time is earlier or later than the recorded one.
+        /// </summary>
+        Modified,
+        /// <summary>
+        /// The path points at a file that does not exist.
+        /// </summary>
+        Missing
+    }
+
     public class LEDStrip_Section : NotifyData, IComparable<LEDStrip_Section>, IUserDefinedSection
     {
         #region Attribute
@@ -28,6 +51,8 @@
         private int _romSize;
         private long _uncompressedSizeInByte;
         private bool _isVirtualPath;
+        private DateTime _lastWriteTime;
+        private LEDStripSourceState _sourceState;
 
         #endregion
         #region Event
@@ -146,9 +171,36 @@
                 this.OnPropertyChanged("UncompressedSizeInByte");
             }
         }
-        public DateTime LastWriteTime { get; internal set; }
-        /// <summary>
-        /// Sets only the auto-property, so no change notification is raised.
+        /// <summary>
+        /// Raises no notification of its own; setting it compares the source file again, which may
+        /// raise SourceState.
+        /// </summary>
+        public DateTime LastWriteTime
+        {
+            get => this._lastWriteTime;
+            internal set
+            {
+                this._lastWriteTime = value;
+                this.RefreshSourceState();
+            }
+        }
+        /// <summary>
+        /// Result of the last comparison with the disk; reading it does not touch the file. Call
+        /// RefreshSourceState to compare again.
+        /// </summary>
+        public LEDStripSourceState SourceState
+        {
+            get => this._sourceState;
+            private set
+            {
+                if (this._sourceState == value) return;
+                this._sourceState = value;
+                this.OnPropertyChanged("SourceState");
+            }
+        }
+        /// <summary>
+        /// No change notification is raised for LastWriteTime itself, only for SourceState when the
+        /// new time changes it.
         /// </summary>
         internal void Reload(DateTime lastWriterTime) => this.LastWriteTime = lastWriterTime;
         /// <summary>
@@ -176,15 +228,17 @@
 
         /// <summary>
         /// For a virtual path, or a file that does not exist, the previous LastWriteTime stays;
-        /// FileName is raised in every case.
+        /// FileName is raised in every case, SourceState only when it changes.
         /// </summary>
         private void Path_ValueChanged(string oldValue, string newValue)
         {
             if(!this.IsVirtualPath && File.Exists(newValue))
             {
-                this.LastWriteTime = File.GetLastWriteTime(newValue);
+                // The field is set directly, so the state is compared only once, with newValue.
+                this._lastWriteTime = File.GetLastWriteTime(newValue);
             }
             this.OnPropertyChanged("FileName");
+            this.SourceState = this.ReadSourceState(newValue);
         }
 
         #endregion
@@ -209,6 +263,28 @@
             else return 0;
         }
         public override string ToString() => $"Path={this.FileName}";
+
+        /// <summary>
+        /// Compares the source file with LastWriteTime again and returns the new SourceState.
+        /// LastWriteTime is left as it is.
+        /// </summary>
+        public LEDStripSourceState RefreshSourceState()
+        {
+            this.SourceState = this.ReadSourceState(this.Path.Value);
+            return this.SourceState;
+        }
+
+        /// <summary>
+        /// Whole seconds are compared, so a recorded time without fractions still matches its file.
+        /// </summary>
+        private LEDStripSourceState ReadSourceState(string path)
+        {
+            if (this.IsVirtualPath || string.IsNullOrEmpty(path)) return LEDStripSourceState.None;
+            if (!File.Exists(path)) return LEDStripSourceState.Missing;
+            long fileSeconds = File.GetLastWriteTime(path).Ticks / TimeSpan.TicksPerSecond;
+            long recordedSeconds = this.LastWriteTime.Ticks / TimeSpan.TicksPerSecond;
+            return fileSeconds == recordedSeconds ? LEDStripSourceState.Unchanged : LEDStripSourceState.Modified;
+        }
 
         #endregion
 
@@ -238,6 +314,7 @@
                 if (this._isVirtualPath == value) return;
                 this._isVirtualPath = value;
                 this.OnPropertyChanged("IsVirtualPath");
+                this.RefreshSourceState();
             }
         }
 
